The back-navigation sound always plays at full volume and cannot be turned down or off. An app that offers a "mute interface sounds" setting, or wants a quieter cue, has no way to do this through the sound service. The service should expose a `NavigateBackVolume` setting from 0.0 to 1.0, defaulting to full volume. Out-of-range values should be clamped. At 0.0 the sound should not play at all, and callers waiting for the sound to finish before navigating should still be notified straight away.

Today both `PlayNavigateBackSound` overloads call `Initialize()` and then the parameterless `SoundEffect.Play()`. The only control the service offers over playback is the click URI it attaches to elements through `SetBackSound` and `SetExitButtonSound`. The effect it plays itself has a fixed loudness. An app cannot silence it without dropping the service or not wiring it into the navigation and legend services, which is heavier than a user setting deserves.

The XNA `SoundEffect` already has an overload `Play(float volume, float pitch, float pan)`. The natural fix is to keep a volume value on the service and pass it through, with pitch and pan left at 0.0. The parameterless `Play()` behaves as full volume with no pitch or pan shift. So with the default of 1.0f the new calls do the same thing as today, and existing callers such as the navigation and legend services, which only hold an `ISoundService`, hear no difference. The setting lives on the concrete class as `NavigateBackVolume`. Whoever builds the service sets it there, and I leave the interface alone so that other implementations are not forced to change.

I could use a separate boolean mute flag beside a volume. But two knobs that can disagree are awkward, and a volume of zero already means "off". So zero is the mute. The setter clamps to the range 0.0 to 1.0, so a slider or stored preference that drifts outside it is corrected rather than handed to XNA, which would reject it. NaN cannot be clamped meaningfully, because `Math.Min` and `Math.Max` both pass it through. For NaN I throw `ArgumentOutOfRangeException`. Silently picking a value would hide a caller bug.

At zero volume the service should skip playback, and it should also skip `Initialize()`. A user who has muted sounds should never pay for reading the resource stream and decoding the effect. It also avoids surfacing a load exception for a sound that will never be heard. If the effect was already loaded before the user muted, the muted check still comes first, so nothing plays.

The callback overload needs the most care. `NavigationService` passes a callback and probably performs the actual navigation inside it. The existing contract is that the callback fires after the effect's `Duration` on a dispatcher timer when a sound plays. Otherwise it runs immediately and synchronously. When muted, waiting out the duration of a sound nobody hears would only delay navigation. So the muted case joins the "no sound" branch, and the callback runs at once. The comment that says the callback runs immediately only when no sound loaded becomes incomplete, so I extend it to cover muting. I also reword the summaries on the class and on the parameterless overload to mention the adjustable volume.

Take a volume of 0.5f. At present the setting does not exist and `Play()` runs at full volume. Afterwards, the first call loads the effect and plays it at half volume, and a callback fires after the effect's `Duration` just as before. Now take 0.0f. At present there is no way to express it. Afterwards, `PlayNavigateBackSound()` returns without touching `buttonBackSound`. `PlayNavigateBackSound(callback)` invokes the callback synchronously before returning, with no timer. Setting 1.7f stores 1.0f, and setting -3f stores 0.0f, so it mutes.

Other paths are unaffected. `StopService` disposes and clears the effect exactly as before. If the volume is later raised from zero, the next play lazily loads the effect through the same `Initialize()` path. `Play` returns a bool that the existing code ignores, and I keep ignoring it, so a rejected play because too many instances are live still schedules the callback on the timer as today.

A test should pin down several things. The default value is 1.0f. Values above 1 and below 0 are clamped, and NaN throws. With the volume at zero, the callback overload invokes its callback synchronously, and no resource is loaded. A mocked or absent resource URI makes that observable, because no exception escapes at zero volume while one would at a positive volume. With a positive volume, the callback path is still deferred through `DispatcherTimerHelper.On`.

@@ -7,11 +7,33 @@
 namespace Microsoft.Xbox.Samples.Video.Services.Sound
 {
     /// <summary>
-    /// Plays the back-navigation sound; the effect is loaded lazily on first play.
+    /// Plays the back-navigation sound at an adjustable volume; the effect is loaded lazily on
+    /// first audible play.
     /// </summary>
     public class SoundService : IAppService, ISoundService
     {
         private SoundEffect buttonBackSound;
+
+        private float navigateBackVolume = 1.0f;
+
+        /// <summary>
+        /// Volume of the back-navigation sound, from 0.0 (silent) to 1.0 (full, the default).
+        /// Values outside that range are clamped. At 0.0 the sound is neither loaded nor played,
+        /// and a callback passed to PlayNavigateBackSound runs immediately.
+        /// </summary>
+        public float NavigateBackVolume
+        {
+            get { return this.navigateBackVolume; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.navigateBackVolume = Math.Max(0.0f, Math.Min(1.0f, value));
+            }
+        }
 
         /// <summary>
         /// Sound handling should be transparent to Presentation Model, MVVM layers.
@@ -62,15 +84,21 @@
         }
 
         /// <summary>
-        /// Plays the default Content control button back sound.
+        /// Plays the default Content control button back sound at the configured volume.
+        /// Does nothing when the volume is 0.0.
         /// </summary>
         public void PlayNavigateBackSound()
         {
+            if (this.navigateBackVolume <= 0.0f)
+            {
+                return;
+            }
+
             Initialize();
 
             if (this.buttonBackSound != null)
             {
-                this.buttonBackSound.Play();
+                this.buttonBackSound.Play(this.navigateBackVolume, 0.0f, 0.0f);
             }
         }
 
@@ -81,14 +109,19 @@
         /// </summary>
         public void PlayNavigateBackSound(Action callback)
         {
-            Initialize();
+            bool audible = this.navigateBackVolume > 0.0f;
 
-            if (null != this.buttonBackSound)
+            if (audible)
             {
-                this.buttonBackSound.Play();
+                Initialize();
+            }
 
-                // The callback fires after the sound's duration on a dispatcher timer. If no sound
-                // loaded, it runs immediately and synchronously.
+            if (audible && null != this.buttonBackSound)
+            {
+                this.buttonBackSound.Play(this.navigateBackVolume, 0.0f, 0.0f);
+
+                // The callback fires after the sound's duration on a dispatcher timer. If the volume
+                // is 0.0 or no sound loaded, it runs immediately and synchronously.
                 if (null != callback)
                 {
                     DispatcherTimerHelper.On(this.buttonBackSound.Duration, callback);
